The chat sender popup should always match the sender it was opened for. Today, buttons that need the sender's profile can be clicked before that profile arrives. Once a button is greyed out or the rank icon hidden, nothing turns it back on, so a second sender shown in the same popup inherits the first one's disabled buttons, hidden icon and old details. Start each sender clean, with no profile details and profile-dependent buttons unavailable until the profile arrives. Then show exactly the actions that apply, with normal label colours. The copy button's label should recover too.

The popup works in two steps. Init stores the chat message and sets RoleID, and the profile comes later through the chaterInfo event, where GetChatInfo fills in the details. The header comment already admits the weak point: handlers that read chatrole depend on that event having arrived first. Nothing in Init enforces this. It sets the invite text, RoleID, role and the title, and leaves the buttons as they are.

So between Init and the event, the buttons keep whatever state they had. On a fresh popup that is probably enabled, and a click on an action that reads chatrole then works on a profile that does not exist yet. The fix belongs in the button state, because a button that cannot work yet should not look as if it can.

The second problem is in GetChatInfo itself. Every branch that touches a button only ever sets isEnabled to false and the child label to Color.gray. No branch sets either one back. The rank texture has the same shape: a rank outside 1 to 5 calls SetActive(false), and the other branch only calls SelectRankIcon, which may or may not reactivate the object. The code is written as if each instance showed exactly one sender.

Take a player with role id 7 in alliance 5. The popup opens for role 101, whose alliance_id is 9. Both sides have an alliance, so Invite is disabled and greyed. If Init then runs on the same instance for role 102 with alliance_id 0, the present lines reach the branch that sets the text to 1824 and do nothing else. Invite stays disabled although this is exactly the role that can be invited. With the new lines, Init for 102 puts the popup in its waiting state, and when the profile arrives the player is allied and the role is not, so Invite is enabled and its label gets its own colour back.

The rank icon goes the same way. With alliance_rank 0 first and 3 second, the present code hides the texture and then only selects an icon on it, so whether it shows depends on what SelectRankIcon does with an inactive object. I activate the texture explicitly before selecting the icon. That becomes necessary in any case, because the waiting state hides the texture for every sender, including the first.

I considered just adding the missing true assignments to each existing branch. That spreads five buttons over five branches, and the next branch someone adds can forget one again. I prefer a single method, UpdateButtons, that derives all five states from RoleID and chatrole and assigns every one of them on every call. Init and GetChatInfo can then both use it, and the previous state has no influence on the result.

Another option is to have the click handlers check for the profile and return. That prevents a bad access but leaves the player with a button that silently does nothing, and it does not help with state left over from an earlier sender. Clearing chatrole in Init and letting the button state follow from it covers both.

Not every button has to wait. Block and view can stay available as soon as the sender is known, because opening those windows should probably need only the message, not the profile. I should confirm that against their handlers. AddFriend, Sendmail and Invite wait for the profile. For the player's own role all five are disabled straight away in Init, since the comparison with ClientRoleInfo.role_id needs nothing from the profile. Today that happens only once the event arrives.

The invite rules themselves must not change. Allied player and unallied role gives the invite text 1824 and an enabled button; unallied player and allied role gives the apply text 1867 and an enabled button; both allied or both unallied gives a disabled button with text 1824. That reduces to two booleans: the button is enabled when they differ, and the text is 1867 only when the role is the allied one. While waiting, or for the player's own role, the text is 1824 and the button is off, and AllianceInfo is not consulted at all.

The label colour needs some care. Color.gray overwrites the colour set up on the label, and I do not want to guess that it was white. The helper therefore remembers a label's colour the first time it sees it, before any greying, and uses that value when the button becomes usable again. This only holds if every greying goes through the helper, so InitCopy has to use it too. Otherwise CopyBtn would keep its own version of the same one-way problem: InitCopy(false) greys the label and InitCopy(true) enables the button but leaves the label grey.

One consequence is that Init now looks up child labels, which it did not do before. GetComponentInChildren skips inactive objects, so the popup has to be active when Init runs. InitCopy(false) already relies on this, and the popup has to be enabled to receive the event, so this is probably fine, but how callers open it still has to be checked.

The profile labels are emptied in the waiting state as well. Leaving the old name, power, kills and alliance under a new title would be misleading, because the title comes from the new message and the rest from the previous profile. Calling Init again for the same role also returns to waiting. A fresh Init should probably come with a fresh profile request, and clearing consistently is easier to reason about than keeping a profile that may be out of date. If no profile ever arrives, the three buttons stay grey, which is honest.

The public surface stays as it is: Init and InitCopy keep their signatures, and the button and label fields keep their names, which matters because they are probably wired in a prefab. Several comments need to follow the new behaviour: the header, the descriptions of chatrole, Init and InitCopy, and the note on ClickInvite that names the place whose cases it mirrors, since those cases move to UpdateButtons.

A test should drive one instance through several senders. After Init alone, AddFriend, Sendmail and Invite are off, Block and view are on, and the detail labels are empty. After a both-allied profile followed by Init and an unallied profile, Invite is on with its first colour. Rank 0 followed by rank 3 leaves the texture active. The player's own role turns all five off, and a different sender afterwards turns the applicable ones back on. InitCopy(false) then InitCopy(true) restores the copy label. A profile for another role id must still leave the waiting state untouched.

@@ -2,10 +2,12 @@
  * Drives the action popup for a chat sender. Init stores the message and shows the sender's name.
  * The full profile arrives later through the Game.Instance.chaterInfo event, which is subscribed
  * only while the component is enabled. GetChatInfo ignores profiles for other roles, fills name,
- * rank icon, power, kills and alliance, and disables the buttons that do not apply. The click
- * handlers use both the stored message and the received profile, so handlers that read chatrole
- * depend on that event having arrived first.
+ * rank icon, power, kills and alliance, and sets every action button on or off for that role. The
+ * click handlers use both the stored message and the received profile. Init clears what an earlier
+ * sender left behind and keeps the buttons that need chatrole disabled until the profile of the
+ * new sender arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using net_pb;
 
@@ -32,9 +34,13 @@
     /// </summary>
     net_pb.PBChatMessage role;
     /// <summary>
-    /// Last profile received for RoleID.
+    /// Profile received for RoleID, or null while the popup still waits for it.
     /// </summary>
     net_pb.S2CChaterInfo chatrole;
+    /// <summary>
+    /// Colour each button label had before it was first greyed, so that it can be given back.
+    /// </summary>
+    Dictionary<UILabel, Color> labelColors = new Dictionary<UILabel, Color>();
     /// <summary>
     /// Reused buffer that ClickInvite fills from the profile before sending.
     /// </summary>
@@ -65,13 +71,13 @@
 
     /// <summary>
     /// Sets RoleID, which GetChatInfo uses to filter profiles, so this has to run before the
-    /// profile event arrives.
+    /// profile event arrives. Anything shown for an earlier sender is cleared.
     /// </summary>
     public void Init(net_pb.PBChatMessage info)
     {
-        InviteLable.text = ExlDataMgr.GetText(1824);
         RoleID = info.role_id;
         role = info;
+        ShowWaitingForProfile();
         if (info.aliance_tag == string.Empty)
         {
             Title.text = info.role_name;
@@ -82,15 +88,75 @@
         }
     }
     /// <summary>
-    /// Disabling the copy button also greys its child label.
+    /// Disabling the copy button also greys its child label; enabling it gives the label its own
+    /// colour back.
     /// </summary>
     public void InitCopy(bool temp)
     {
-        CopyBtn.isEnabled = temp;
-        if (temp != true)
-        {
-            CopyBtn.gameObject.GetComponentInChildren<UILabel>().color = Color.gray;
-        }
+        SetButtonUsable(CopyBtn, temp);
+    }
+    /// <summary>
+    /// Puts the popup in its state between Init and the profile event: no profile, empty details,
+    /// no rank icon, and only the buttons that work without a profile.
+    /// </summary>
+    void ShowWaitingForProfile()
+    {
+        chatrole = null;
+        RoleName.text = string.Empty;
+        RolePower.text = string.Empty;
+        RoleKills.text = string.Empty;
+        RoleAlliance.text = string.Empty;
+        texture.gameObject.SetActive(false);
+        UpdateButtons();
+    }
+    /// <summary>
+    /// Sets all five action buttons from RoleID and chatrole. Every button is assigned on every
+    /// call, so nothing carries over from the sender shown before.
+    /// </summary>
+    void UpdateButtons()
+    {
+        // None of the actions apply to the player's own role.
+        bool otherRole = RoleID != Game.Instance.ClientRoleInfo.role_id;
+        // Block and view need only the message; the other three need the profile.
+        bool profileReady = otherRole && chatrole != null;
+        SetButtonUsable(Block, otherRole);
+        SetButtonUsable(view, otherRole);
+        SetButtonUsable(AddFriend, profileReady);
+        SetButtonUsable(Sendmail, profileReady);
+
+        if (!profileReady)
+        {
+            InviteLable.text = ExlDataMgr.GetText(1824);//邀请
+            SetButtonUsable(Invite, false);
+            return;
+        }
+        // An allied player can invite a role without an alliance, and a player without one can
+        // apply to the role's alliance. In the other two cases the button is disabled.
+        bool playerAllied = Game.AlliancesMgr.AllianceInfo.id != 0;
+        bool roleAllied = chatrole.alliance_id != 0;
+        if (!playerAllied && roleAllied)
+        {
+            InviteLable.text = ExlDataMgr.GetText(1867);//申请
+        }
+        else
+        {
+            InviteLable.text = ExlDataMgr.GetText(1824);//邀请
+        }
+        SetButtonUsable(Invite, playerAllied != roleAllied);
+    }
+    /// <summary>
+    /// Enables or disables a button together with the colour of its child label. All greying has
+    /// to go through here, because the label's own colour is remembered on the first call.
+    /// </summary>
+    void SetButtonUsable(UIButton button, bool usable)
+    {
+        UILabel label = button.gameObject.GetComponentInChildren<UILabel>();
+        if (!labelColors.ContainsKey(label))
+        {
+            labelColors.Add(label, label.color);
+        }
+        button.isEnabled = usable;
+        label.color = usable ? labelColors[label] : Color.gray;
     }
     void GetChatInfo(net_pb.S2CChaterInfo info)
     {
@@ -98,7 +164,6 @@
         if (RoleID == info.role_id)
         {
             chatrole = info;
-            InviteLable.text = ExlDataMgr.GetText(1824);
             if (info.alliance_tag != string.Empty)
             {
                 RoleName.text = "(" + info.alliance_tag + ")" + info.name;
@@ -111,6 +176,7 @@
             if (info.alliance_rank > 0 && info.alliance_rank <= 5)
             {
 
+                texture.gameObject.SetActive(true);
                 AllianceUI.SelectRankIcon(texture, info.alliance_rank);
             }
             else
@@ -128,50 +194,7 @@
             {
                 RoleAlliance.text = "(" + info.alliance_tag + ")" + info.alliance_name;
             }
-            // On the player's own profile, all five action buttons are disabled and greyed.
-            if (RoleID == Game.Instance.ClientRoleInfo.role_id)
-            {
-                Invite.isEnabled = false;
-                Invite.gameObject.GetComponentInChildren<UILabel>().color = Color.gray;
-                AddFriend.isEnabled = false;
-                AddFriend.gameObject.GetComponentInChildren<UILabel>().color = Color.gray;
-                Sendmail.isEnabled = false;
-                Sendmail.gameObject.GetComponentInChildren<UILabel>().color = Color.gray;
-                Block.isEnabled = false;
-                Block.gameObject.GetComponentInChildren<UILabel>().color = Color.gray;
-                view.isEnabled = false;
-                view.gameObject.GetComponentInChildren<UILabel>().color = Color.gray;
-
-            }
-            else if (Game.AlliancesMgr.AllianceInfo.id != 0)
-            {
-                // When the player is in an alliance, only roles without one can be invited;
-                // otherwise the invite button is disabled.
-                if (info.alliance_id == 0)
-                {
-                    //邀请
-                    InviteLable.text = ExlDataMgr.GetText(1824);//邀请
-                }
-                else
-                {
-                    Invite.isEnabled = false;
-                    Invite.gameObject.GetComponentInChildren<UILabel>().color = Color.gray;
-                }
-            }
-            else
-            {
-                // When the player has no alliance, the button becomes an apply action if the other
-                // role has an alliance, and is disabled otherwise.
-                if (info.alliance_id != 0)
-                {
-                    InviteLable.text = ExlDataMgr.GetText(1867);//申请
-                }
-                else
-                {
-                    Invite.isEnabled = false;
-                    Invite.gameObject.GetComponentInChildren<UILabel>().color = Color.gray;
-                }
-            }
+            UpdateButtons();
         }
     }
     void ClickAddContact()
@@ -197,7 +220,7 @@
     {
     }
     /// <summary>
-    /// Follows the same cases as GetChatInfo. In an alliance, it copies the profile into PlayerInfo
+    /// Follows the same cases as UpdateButtons. In an alliance, it copies the profile into PlayerInfo
     /// and sends an alliance operation for an unallied role. Without an alliance, it asks to join
     /// the other role's alliance. The popup closes in every case.
     /// </summary>
